Make the naming schema store report one consistent active standard. At the start of a session `IsLoaded` is false and `SchemaPath()` is empty, although a workbook is stored in settings, until something happens to read `Current`. Both should follow the stored path as `Current` does, including when the workbook disappears. `Unload` must stay effective if another thread reads the standard meanwhile. A `TryLoad` that fails while storing the path must leave the previous standard active. A workbook saved again during loading must be picked up on the next read, and the `DescribeTarget` heading must name the workbook its schemas came from.

The store keeps three fields, the set, its path and its stamp, and the comment on the lock says they must change together. A fourth piece of state belongs with them: the path in user settings, which `Current` consults through `RefreshFromSettingsLocked`. That fourth piece is written outside the lock, and two of the public readers never consult it. Most of the faults I want to fix come from that gap.

The most ordinary symptom needs no threads. `IsLoaded` looks only at `_activeSet`, and `SchemaPath()` returns `_activePath` or an empty string. Suppose settings hold D:\std\naming.xlsx from yesterday and the program has just started. Today `IsLoaded` gives false and `SchemaPath()` gives an empty string, because both fields are still null. After any read of `Current` the same two calls give true and the full path. The answer depends on what ran earlier, which is not something a caller can reason about.

That matters because the model checks branch on `!NamingSchemaStore.IsLoaded`, and the material mapping window takes its path straight from `SchemaPath()`. With both members refreshing first, the example gives true and D:\std\naming.xlsx on the very first call, provided the workbook imports and holds at least one schema.

`Unload` has a subtler problem. It clears the fields under the lock, releases it, and only then blanks the stored path. A reader arriving in between finds an empty cache and a stored path that still names the workbook, so it imports the file again. The setting is then blanked, but the refresh with no declared path drops the cache only when the cached file no longer exists. The file does exist, so the unloaded standard stays active for the rest of the session.

Writing the setting inside the same lock closes that window, since every refresh needs the lock. I keep the present order in `Unload`, fields first and setting second. If storing the blank value throws, the cache has been cleared and the exception reaches the caller, exactly as now.

`TryLoad` needs the opposite order. Its summary promises that nothing is changed on failure, yet it swaps the cache and then calls `SetFilePath`. If that call throws, the catch block returns false with a message while the new set is already in the fields. With nothing stored before, the refresh would even go on serving it, because its file exists. Storing the path first and swapping second, both under the lock, means an exception leaves the fields untouched.

There is one limit to that promise. If `SetFilePath` updates its own memory before failing to write to disk, the setting could still name the new file. That would be a matter for the settings class, and it still has to be checked there. I do not want to add a rollback here that guesses at how it behaves.

The stamp in `TryLoad` is also read at the wrong moment. Today the workbook is parsed first and the last-write time is read afterwards, during the swap. Say the file carries 10:00 when the import begins and somebody saves it at 10:01 before the import ends. The cache then holds the 10:00 content labelled 10:01, so the disk stamp matches and the new content is not noticed until a further save.

Reading the stamp before the import turns that round: the content is labelled 10:00, the disk says 10:01, and the next refresh parses again. The worst outcome is one needless parse when the import had already seen the newer content. That is a fair price, and the refresh branch already stores a `stamp` variable it took earlier rather than asking again at assignment.

`DescribeTarget` takes the set from `Current` and later asks `SchemaPath()` for the file name. Those are two separate lock acquisitions, so a load on another thread between them yields a heading with one workbook's name over another workbook's sheets. Once `SchemaPath()` refreshes, the second call could itself swap the cache, so leaving this method alone would make the mismatch easier to hit. It has to take both values in one step.

For that I introduce a small private reader that locks, refreshes and hands back the set with its path. `Current`, `SchemaPath()` and `DescribeTarget` go through it, and `IsLoaded` goes through `Current`. A second private helper assigns the three fields at once. It replaces the separate assignments in the load, the unload and the refresh, and it also fixes the branch that drops a vanished file, which clears set and path but leaves the old stamp behind.

I considered loading the stored workbook once at startup instead. That would cure the cold start but not a file that is replaced or deleted later, and it would add a call someone must remember. I also considered holding the lock across the whole of `TryLoad`, parse included. The existing comment explains why the import runs outside it, and nothing here needs that to change, since only the final swap and the setting must be inseparable.

The cost is that `IsLoaded` and `SchemaPath()` can now trigger a parse, and they wait if another thread is parsing. When the stored workbook cannot be imported, each call retries, as reads of `Current` already do. I leave that retry alone, because a workbook that is briefly locked should recover by itself. `IsLoaded` also turns false once the active file is gone and no stored file is found, where it used to remain true. The importer and the settings class probably never call back into this store, but that is worth confirming, because a refresh started from inside a refresh would recurse.

Tests should pin the cold start first: store a valid path, touch nothing else, and expect `IsLoaded` true and `SchemaPath()` equal to that path. Next, after `Unload` with readers looping on `Current`, the set must be null and the path empty once `Unload` has returned. A failing settings write should leave the earlier set and path in place after `TryLoad` returns false. A workbook rewritten during import should show its new content on the following read, and the heading should carry the file name belonging to the schemas it lists.

@@ -1,8 +1,9 @@
 /*
  * Caches one parsed naming-standard workbook behind a lock, keyed by its path and its last-write
- * time in UTC, and re-checks the path stored in user settings each time Current is read. TryLoad
- * and Unload change both the cache and that stored path, and the lookup methods all read through
- * Current, so any of them may trigger a reload. The Build methods flatten the active set into
+ * time in UTC, and re-checks the path stored in user settings each time Current, IsLoaded or
+ * SchemaPath is read. TryLoad and Unload change the cache and that stored path in one step under
+ * the lock, and the lookup methods all read through Current, so any of them may trigger a
+ * reload. The Build methods flatten the active set into
  * dictionaries by scanning lookup tables whose name, sheet or headers contain a given fragment.
  * SyncDictionaries pushes those dictionaries into CategoryNames, WorksetService and
  * MaterialLookup, and ClearDictionaries resets those consumers when no standard is active.
@@ -25,30 +26,42 @@
     {
         /// <summary>
         /// Guards the three cache fields below, which must change together so that a reader never
-        /// pairs one file's schemas with another file's path or stamp.
+        /// pairs one file's schemas with another file's path or stamp. TryLoad and Unload also
+        /// write the stored path in user settings under this lock, so no refresh can run between
+        /// the change to the cache and the change to the setting.
         /// </summary>
         private static readonly object _lock = new object();
         private static NamingSchemaSet _activeSet;
         private static string _activePath;
         /// <summary>
-        /// Last-write time of _activePath when it was parsed; a different on-disk stamp forces a
-        /// reparse in RefreshFromSettingsLocked.
+        /// Last-write time of _activePath, read just before it was parsed; a different on-disk
+        /// stamp forces a reparse in RefreshFromSettingsLocked.
         /// </summary>
         private static DateTime _activeStamp;
 
+        /// <summary>Path of the active workbook, refreshed from settings.</summary>
         public static string SchemaPath()
         {
-            // Returns an empty string rather than null when nothing is loaded, so callers such as
-            // DescribeTarget can pass it straight to path helpers.
-            lock (_lock) { return _activePath ?? StringTable.Empty(); }
-        }
-
-        /// <summary>True when a standard is loaded and holds at least one schema.</summary>
+            NamingSchemaSet set;
+            string path;
+            ReadActive(out set, out path);
+            // Returns an empty string rather than null when nothing is loaded, so callers can
+            // pass it straight to path helpers.
+            return path ?? StringTable.Empty();
+        }
+
+        /// <summary>
+        /// True when a standard is loaded and holds at least one schema, refreshed from settings.
+        /// </summary>
         public static bool IsLoaded
         {
-            // Reads only the in-memory cache and does not refresh from settings the way Current
-            // does, so a file that was replaced on disk is not noticed here.
-            get { lock (_lock) { return _activeSet != null && _activeSet.Schemas.Count > 0; } }
+            get
+            {
+                // Goes through Current, so a workbook stored in an earlier session counts as
+                // loaded on the first call, and one that has since disappeared does not.
+                NamingSchemaSet set = Current;
+                return set != null && set.Schemas.Count > 0;
+            }
         }
 
         /// <summary>The active schema set, refreshed from settings.</summary>
@@ -56,20 +69,17 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    // The refresh runs inside the lock, so concurrent readers wait for any
-                    // workbook parse instead of parsing it twice.
-                    RefreshFromSettingsLocked();
-                    return _activeSet;
-                }
+                NamingSchemaSet set;
+                string path;
+                ReadActive(out set, out path);
+                return set;
             }
         }
 
         /// <summary>
         /// Load the workbook at <paramref name="path"/> and make it the active standard.
-        /// Returns false (with <paramref name="error"/>) when the workbook can't be loaded, in which
-        /// case nothing is changed or saved.
+        /// Returns false (with <paramref name="error"/>) when the workbook can't be loaded or its
+        /// path can't be stored, in which case the previous standard stays active.
         /// </summary>
         public static bool TryLoad(string path, out string error)
         {
@@ -89,7 +99,9 @@
             try
             {
                 // Parsing happens outside the lock so other readers are not blocked; only the
-                // finished set is swapped in below.
+                // finished set is swapped in below. The stamp is read before the parse, so a save
+                // that lands during it leaves a different stamp on disk and forces a reparse.
+                DateTime stamp = FileStampUtc(path);
                 NamingSchemaSet loaded = new NamingWorkbookExporter().ImportFromFile(path);
                 // A workbook that parses but holds zero schemas is rejected like an unreadable
                 // one, which keeps IsLoaded true whenever a set is cached.
@@ -100,13 +112,12 @@
                 }
                 lock (_lock)
                 {
-                    _activeSet = loaded;
-                    _activePath = path;
-                    _activeStamp = FileStampUtc(path);
-                }
-                // The stored path is what later reads of Current compare against, so a standard
-                // loaded here is kept across sessions.
-                UserSettings.SetFilePath(StringTable.GetString2762(), path);
+                    // The stored path is what later reads of Current compare against, so a
+                    // standard loaded here is kept across sessions. It is written before the
+                    // swap: if that throws, the cache still holds the previous standard.
+                    UserSettings.SetFilePath(StringTable.GetString2762(), path);
+                    SetActiveLocked(loaded, path, stamp);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -123,13 +134,38 @@
         {
             lock (_lock)
             {
-                _activeSet = null;
-                _activePath = null;
-                _activeStamp = DateTime.MinValue;
-            }
-            // Blanking the stored path makes the next refresh see no declared file, so the cleared
-            // cache is not reloaded.
-            UserSettings.SetValue(StringTable.GetString2762(), StringTable.Empty());
+                SetActiveLocked(null, null, DateTime.MinValue);
+                // Blanking the stored path makes the next refresh see no declared file, so the
+                // cleared cache is not reloaded. It happens before the lock is released, because a
+                // reader getting in earlier would load the old workbook again and keep it.
+                UserSettings.SetValue(StringTable.GetString2762(), StringTable.Empty());
+            }
+        }
+
+        /// <summary>
+        /// Refresh from settings, then hand out the active set together with the path it came from.
+        /// Both are null when no standard is active.
+        /// </summary>
+        private static void ReadActive(out NamingSchemaSet set, out string path)
+        {
+            lock (_lock)
+            {
+                // The refresh runs inside the lock, so concurrent readers wait for any workbook
+                // parse instead of parsing it twice.
+                RefreshFromSettingsLocked();
+                set = _activeSet;
+                path = _activePath;
+            }
+        }
+
+        /// <summary>
+        /// Replace all three cache fields at once. Called with the lock held.
+        /// </summary>
+        private static void SetActiveLocked(NamingSchemaSet set, string path, DateTime stamp)
+        {
+            _activeSet = set;
+            _activePath = path;
+            _activeStamp = stamp;
         }
 
         /// <summary>
@@ -147,8 +183,7 @@
                 // otherwise the in-memory set stays in use.
                 if (_activePath != null && !System.IO.File.Exists(_activePath))
                 {
-                    _activeSet = null;
-                    _activePath = null;
+                    SetActiveLocked(null, null, DateTime.MinValue);
                 }
                 return;
             }
@@ -168,9 +203,7 @@
                 NamingSchemaSet loaded = new NamingWorkbookExporter().ImportFromFile(declared);
                 if (loaded != null && loaded.Schemas.Count > 0)
                 {
-                    _activeSet = loaded;
-                    _activePath = declared;
-                    _activeStamp = stamp;
+                    SetActiveLocked(loaded, declared, stamp);
                 }
             }
             catch { /* keep the last good cache; next call retries */ }
@@ -484,7 +517,11 @@
         /// </summary>
         public static string DescribeTarget(SchemaTarget target)
         {
-            NamingSchemaSet set = Current;
+            // Set and path are taken in one step, so the heading never names one workbook while
+            // listing the schemas of another.
+            NamingSchemaSet set;
+            string path;
+            ReadActive(out set, out path);
             // A null set or one with zero schemas gets a fixed message instead of a heading.
             if (set == null || set.Schemas.Count == 0)
                 return StringTable.GetString2774();
@@ -493,7 +530,7 @@
             string book = StringTable.Empty();
             // GetFileName can throw on a malformed path; the heading then shows an empty workbook
             // name.
-            try { book = System.IO.Path.GetFileName(SchemaPath()); } catch { }
+            try { book = System.IO.Path.GetFileName(path); } catch { }
 
             if (all.Count == 0)
                 return book + StringTable.GetString2775() + target.ToString() + StringTable.GetString2776();
